The ending cutscene speeds the game up to three times normal speed when it starts, but never slows it back down. The time scale is global and survives scene loads, so after the cutscene ends, levelLoader, the HomeScene and the credits it goes on to all run at triple speed, with timers and animations three times too fast. The same happens if the scene is left before the cutscene finishes. The cutscene should still play fast, but whatever speed was in effect before it started should be back in place once it is over or its controller goes away.

Start sets Time.timeScale to 3.0f so that the four-second stageDelayTime passes in about 1.33 real seconds and the panel animations play faster. Nothing in the class ever writes Time.timeScale again. In Update, once stage passes 3, it sets endOfIntroScene, writes DirectToCredits and levelToLoad, and calls Application.LoadLevel("levelLoader"). Unity keeps Time.timeScale across a level load, so every scene after this cutscene inherits the 3.0 value. That is the defect: the speed-up meant for this scene leaks into the rest of the game.

Take a concrete case. The cutscene is reached with Time.timeScale at 1.0. Today, once stage 3's delay expires, levelLoader opens at 3.0, and the HomeScene it loads (and the credits that DirectToCredits leads to) also run at 3.0 until some other script happens to reset it. After the fix, Update puts 1.0 back just before loading levelLoader, so that scene and everything after it run at normal speed. The cutscene itself still runs at 3.0 from Start until that point, so the timing inside the cutscene is unchanged.

I want to put back the value that was in effect when Start ran rather than hard-coding 1.0. The controller should undo only what it did. If the game ever reaches this scene with some other deliberate speed, forcing 1.0 would overwrite that. So Start records Time.timeScale in a new field before setting 3.0, and the restore writes that saved value back. The field starts at 1.0f, so a restore can never write a meaningless zero from an unset field, although in practice the guard flag described next prevents a restore before Start anyway.

Restoring only at the end of stage 3 is not enough. If something else loads a level mid-cutscene, or the controller object is destroyed for any other reason, Update never reaches the stage > 3 branch and the 3.0 value stays. Adding OnDestroy that also restores covers those routes, because objects of the old scene are destroyed during a level load. It also means the normal path would restore twice: once in Update before LoadLevel, and again in OnDestroy when the cutscene scene is torn down. The second write is harmless if nothing has touched the value since, but it could clobber a time scale the next scene sets early. So I keep a flag that is set when Start applies the speed-up and cleared by the first restore. Only the first call writes Time.timeScale.

I restore in Update before calling Application.LoadLevel rather than relying only on OnDestroy. LoadLevel is deferred to the end of the frame, and setting the time scale immediately removes any question about ordering. OnDestroy then becomes a fallback.

I considered OnDisable as the fallback instead of OnDestroy. The public activated flag already acts as a pause switch that stops Update without disabling the component. Disabling the component or its object mid-cutscene and re-enabling it would make the cutscene resume at normal speed, because Start does not run again. Destruction is the real "this cutscene is gone" signal, so OnDestroy is the better hook.

The rest of the flow stays as it is. DirectToCredits is still 1, levelToLoad is still HomeScene, levelLoader is still the scene loaded, and the stage gating through skipToNextPanel, Invoke and UpdateStageLevel is unchanged. The header comment describes what Update does after stage 3, so it has to mention the restore. The comment beside the speed-up in Start should say that the original value is kept and put back.

Edge cases. A controller that never ran Start has the flag false, so OnDestroy does nothing and does not overwrite the time scale with the field's default. This matters for test code that probably creates the component directly with Make<wayaHimeCutsceneController> and may destroy it without a full scene lifecycle. If the previous value was already 3.0, restoring writes 3.0, which is correct for "undo what I did".

A test should pin down these points. After Start, Time.timeScale is 3.0 and the value from before Start is remembered. Driving stage past 3 and running Update leaves Time.timeScale at that earlier value before the load. Destroying the controller mid-cutscene also restores it. Destroying a controller whose Start never ran leaves Time.timeScale untouched. A test should also check that a value set after the first restore is not overwritten when OnDestroy fires.

The new helper is private and the new fields are private. The public surface callers rely on (stage, activated, stageDelayTime, localize, and the existing public methods) keeps its names and behaviour. OnDestroy is a Unity message method, public to match the file's Start and Update.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-panel ending cutscene at three times game speed, using the same gated stage loop
  * as the intro controllers. Stage 1 animates five parts of panel 1, and stages 2 and 3 swap to
- * panels 2 and 3. After stage 3, Update itself sets DirectToCredits to 1 and levelToLoad to
- * HomeScene, then loads levelLoader.
+ * panels 2 and 3. After stage 3, Update itself puts the time scale back to the value it had
+ * before the cutscene, sets DirectToCredits to 1 and levelToLoad to HomeScene, then loads
+ * levelLoader.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 	private bool skipToNextPanel;
 	
 	private bool endOfIntroScene;
+	
+	// Time scale in effect before Start sped the cutscene up, and whether the speed-up is still
+	// in place and has to be undone.
+	private float previousTimeScale = 1.0f;
+	
+	private bool timeScaleOverridden;
 
 
 	public localizationController localize;
@@ -51,7 +58,10 @@
 		
 		
 		// timeScale is global, so the 4-second delay passes in about 1.33 real seconds, and
-		// animations run three times faster too.
+		// animations run three times faster too. It also outlives this scene, so the value in
+		// effect now is kept and put back when the cutscene ends or this object goes away.
+		previousTimeScale = Time.timeScale;
+		timeScaleOverridden = true;
 		Time.timeScale = 3.0f;
 		
 		panel1 = GameObject.Find("endingCut_Panel1");
@@ -114,6 +124,9 @@
 				PlayerPrefs.SetInt("DirectToCredits", 1);
 				PlayerPrefs.SetString("levelToLoad", "HomeScene");
 				
+				// The next scenes must not inherit the cutscene's triple speed.
+				restoreTimeScale();
+				
 				Application.LoadLevel("levelLoader");
 				
 			}else{
@@ -185,4 +198,21 @@
 			skipToNextPanel = false;
 		}
 	}
+	
+	public void OnDestroy()
+	{
+		// Covers leaving the scene any other way than the end of stage 3, such as another
+		// script loading a level mid-cutscene.
+		restoreTimeScale();
+	}
+	
+	private void restoreTimeScale()
+	{
+		// Only the first call puts the value back, so a later call cannot undo a time scale
+		// that the next scene has already set for itself.
+		if(timeScaleOverridden){
+			Time.timeScale = previousTimeScale;
+			timeScaleOverridden = false;
+		}
+	}
 }
